Enemy shooters decide whether they can see the player with a single line test that gets the logic backwards in two ways. When the path to the target touches no collider at all, the enemy treats the player as hidden and never fires. And only the first thing the line touches is examined, so a bullet, pickup or other enemy in front of a wall makes the enemy fire straight into that wall. The check should count the target as visible exactly when no level geometry lies between the muzzle and the target.

`LineOfSight` builds an eye point one unit above the enemy's pivot and runs `Physics.Linecast` from there to `target.position`, storing the result in the class field `hit`. It returns true only when the linecast reports a hit and that hit's collider is not tagged "Level". In every other case it falls through to `return false`.

The first problem is the fall-through. `Physics.Linecast` returns false when nothing lies on the segment, and in that case the method also returns false, so a completely open path counts as blocked. Whether the enemy ever shoots then depends on the target having a collider that the segment enters. In the non-VR branch of `Start`, the target is the object named "MissleTarget", which is probably a marker transform rather than a physical body. If it has no collider around its pivot, an enemy in open ground with nothing between it and the target never passes the sight test and never fires.

The second problem is that a linecast reports only the nearest collider. The method therefore asks "is the nearest thing on the line not level geometry?" rather than "is the line free of level geometry?". If a non-level collider sits in front of a wall, such as an in-flight ball, a pickup or another enemy, the answer is true even though a wall blocks the rest of the path. The shot is fired and hits the wall. The enemy's own bullets make this worse, because they spawn at the same eye height and travel along roughly the same line. Once one is in flight, it can be the first hit on the next check.

What I want is a direct statement of the rule: the target is in sight unless some collider tagged "Level" lies on the segment from the muzzle to the target. Anything else on the segment does not count as cover, and an empty segment is clear. To do that I need every collider on the segment, not only the nearest. I will compute the vector from the muzzle to `target.position`, take its length, and call `Physics.RaycastAll` with the normalised direction and that length as the maximum distance. That covers the same segment the linecast covered. Then I loop over the hits and return false as soon as one is tagged "Level". If the loop finishes, I return true. `RaycastAll` gives no guaranteed order, but order does not matter here because any Level hit blocks.

I considered simply adding `return true` to the no-hit branch of the existing linecast. That fixes the open-ground case but keeps the wrong answer when a non-level object shields a wall. I also considered repeating the linecast from each hit point onward until reaching the target or a wall. That answers the same question with more code and a risk of re-hitting the same collider at the start of each step. `RaycastAll` over the whole segment is the plainest form of the rule, and it is already part of the physics API the file uses.

The zero-length case needs a guard, because dividing the offset by a zero length would give a NaN direction. When the muzzle sits exactly on the target, nothing can lie between them, so I return true there. Today the linecast would report no hit and the method would return false. I think true is the honest answer under the new rule, and in practice the enemy would be standing inside the target for this to happen.

Colliders that the segment starts inside are not reported by raycasts. `RaycastAll` behaves like `Linecast` in this respect. So if the eye point lies inside the enemy's own collider, that collider was ignored before and still is. Even if some child collider of the enemy were reported, it would only matter if it were tagged "Level", which an enemy almost certainly is not.

Once `LineOfSight` no longer uses the `hit` field, it is dead state. It is private, so nothing outside the class can depend on it, and I will drop it instead of leaving a shared mutable `RaycastHit` around.

The sight test is only meaningful if it traces from the point the shot actually leaves. At present that point is computed three times: in `LineOfSight`, in `fireProjectileStraight` and in `fireProjectileLob`. Each copy builds a new `Vector3` with `transform.position.y+1.0f`. The values agree today, but the check and the spawn are coupled only by coincidence. If someone changes the offset in one copy, enemies would test one line and fire along another. I will add a small `muzzlePosition` method that returns that point and use it in all three places, so the check and both kinds of shot share one definition. The returned value is the same vector each copy produces now, so spawn positions and aim stay exactly as they are. The rotation in `fireProjectileStraight` is still computed from `transform.position`, and I am leaving that alone because it only orients the mesh and does not affect whether the shot gets through.

Two examples show the difference. Suppose the target is a collider-less marker eight units away with nothing between it and the enemy, and `ShootDistance` is larger than eight. Currently, `Physics.Linecast` returns false, `LineOfSight` returns false, and `Update` skips the shot, so the enemy only re-rolls its timer. With the new code, `RaycastAll` returns an empty array, the loop finds nothing, `LineOfSight` returns true, the distance test passes, and `fireProjectileStraight` runs. Now suppose the target is ten units away, a ball in flight sits three units along the line, and a wall tagged "Level" sits six units along. Currently, the nearest hit is the ball, its tag is not "Level", and the method returns true, so the enemy fires into the wall. With the new code, the array contains both the ball and the wall, the wall's tag matches, and the method returns false.

Callers of `LineOfSight` see the same signature and the same meaning of true and false. Only the verdicts in the cases above change. `Update` still checks `LineOfSight(player.transform)` together with `distance < ShootDistance`, and still resets the timer on every expiry whether or not it fires. More enemies will fire in open ground, and fewer will fire into walls.

Lob shots follow an arc, not the straight segment, so a straight-line test is only an approximation for them. With `Random.Range(1,2)` always producing 1, lobs never fire at present. I am leaving that selection alone, because turning lobs on is a different decision from fixing the sight test.

Tests should cover three things. First, an enemy facing a target with no collider and nothing in between fires once its timer runs out. Second, an enemy whose line to the player passes first through a non-level collider and then through a "Level" wall does not fire. Third, an enemy with only a non-level object in the way still fires, matching today's behaviour in that case. The existing arena setup, which pins `minfireTime` and `maxfireTime` to 3 and `minShootDistance` to 10, is a convenient base: place the target inside that distance and step past three seconds. A fourth check can confirm that the spawned ball still starts one unit above the enemy's pivot, so the shared muzzle point has not moved.

@@ -19,7 +19,6 @@
 	
 	private GameObject player;
 	private GameObject gameController;
-	private RaycastHit hit;
 	private float distance;
 	
 	// Use this for initialization
@@ -87,21 +86,41 @@
 	}
 	
 	
+	// The point every shot leaves from, one unit above the enemy's pivot. The sight check
+	// traces from here too, so it tests the same line the bullet will travel.
+	Vector3 muzzlePosition ()
+	{
+		return new Vector3(transform.position.x, transform.position.y+1.0f, transform.position.z);
+	}
+	
+	// The target is in sight unless a collider tagged "Level" lies between the muzzle and
+	// the target. Anything else in the way (the player, other enemies, bullets, pickups)
+	// is not cover, and a segment that touches nothing at all is clear.
 	bool LineOfSight (Transform target)
 	{
 		
-		Vector3 eyePosition = new Vector3(transform.position.x, transform.position.y+1.0f, transform.position.z);
-		
-		if(Physics.Linecast (eyePosition, target.position, out hit))
-		{
-			if(hit.collider.gameObject.tag != "Level")
+		Vector3 eyePosition = muzzlePosition();
+		Vector3 toTarget = target.position - eyePosition;
+		float length = toTarget.magnitude;
+		
+		if(length <= 0.0f)
+		{
+			return true;
+		}
+		
+		// Check every collider on the segment, not just the nearest one, so a wall behind
+		// a closer non-level collider still blocks the shot.
+		RaycastHit[] hits = Physics.RaycastAll(eyePosition, toTarget / length, length);
+		
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.gameObject.tag == "Level")
 			{
-			return true;
+				return false;
 			}
 		}
 		
-		
-		return false;
+		return true;
 	
 	}
 	
@@ -110,7 +129,7 @@
 
 					
 		GameObject bulletMesh;
-		Vector3 bulletSpawn = new Vector3(transform.position.x,transform.position.y+1.0f,transform.position.z);
+		Vector3 bulletSpawn = muzzlePosition();
 		Quaternion rotate;
 
 		
@@ -139,7 +158,7 @@
 	void fireProjectileLob (){
 
 
-		Vector3 bulletSpawn = new Vector3(transform.position.x,transform.position.y+1.0f,transform.position.z);
+		Vector3 bulletSpawn = muzzlePosition();
 
 		// Flight time comes from minlobTime..maxlobTime; longer times give higher arcs.
 		Vector3 velocity=calculateBestThrowSpeed(bulletSpawn,player.transform.position+ Random.insideUnitSphere * errorMargin, Random.Range(minlobTime,maxlobTime));
